A tender recommendation record currently holds nothing but its ids: the tender and the origin. Nothing says which bidder is recommended, for what amount, on which date, or why, so the recommendation itself has to be kept somewhere else or not at all. Attachments have a similar gap: creating one demands a tender and an object type, but not the file, so an attachment with no URL or file name passes validation. The record should carry the recommendation content, with the bidder and date required on creation, and creating an attachment should require its file.

The record half of this file is a data contract whose members are all ids. OPERATION_ID is bare IsMandatory. RECOMMENDATION_ID is listed for 23 and 24. TENDER_ID and ORIGIN_ID are listed for 22. Judging from which member each id asks for, 22 is probably creation, and 23 and 24 probably act on an existing record, since they need its RECOMMENDATION_ID. Whatever the operations are, the contract has no member for what a recommendation actually says. A creation request can name the tender and the origin and nothing more, and an operation on an existing record has nothing to send apart from ids.

The attachment half has the opposite problem. It has the file members, FILE_URL and FILE_NAME, but neither carries IsMandatory. The members that id 25 does require are TENDER_ID and OBJECT_TYPE. An attachment created under 25 can therefore have no file at all. The summary above DESCRIPTION even says outright that the URL, the name and OBJECT_ID carry no IsMandatory, so the omission is visible in the file.

For the record I am adding four members, each a nullable DataMember in the file's style. RECOMMENDED_BIDDER_ID is an int?, RECOMMENDED_AMOUNT a decimal?, RECOMMENDATION_DATE a DateTime?, and RECOMMENDATION_REMARKS a string. The file already imports System, so DateTime and decimal need no new using. The bidder and the date are the core of a recommendation, so they are listed for 22. The amount and the remarks stay optional, because a recommendation can sensibly be made without a figure or a comment.

I am not listing the new members for 23. If 23 is an update, requiring every content field on it would force callers to resend the whole record to change one remark. Leaving them unlisted means an update request can carry just the members it changes. That matches how TENDER_ID and ORIGIN_ID are already treated: they are required only on 22.

I also considered putting the content on a separate contract, the way the attachment is split off. The attachment is split because it has its own id and operations. A recommendation has one bidder, one date and one amount, so those belong on the record itself. A second class would also need new operation ids, which the server would have to learn about.

For the attachment I am adding IsMandatory(new int[] { 25 }) to FILE_URL and FILE_NAME. I am not listing them for 26 or 27. If 26 is an edit of the description, which is the only member listed for it alone, it should not need the file to be sent again. OBJECT_ID stays unlisted, because I cannot tell from the contract whether every object type has an object id. The summary above DESCRIPTION then becomes false, so I am rewording it to say that DESCRIPTION is listed for 26 alone, that the file URL and name are listed for 25, and that OBJECT_ID carries no IsMandatory. I am also extending the header comment and adding a summary on RecommendationDetail, so that a reader sees the record now carries content and which of those members 22 requires.

Here are two examples. A request with OPERATION_ID 22, TENDER_ID 10 and ORIGIN_ID 3 and nothing else passes the record's checks today. With the new lines it is rejected for a missing RECOMMENDED_BIDDER_ID and RECOMMENDATION_DATE, assuming, as seems probable, that the IsMandatory check treats a null nullable as missing. That assumption still has to be checked for DateTime? in particular. An attachment request with OPERATION_ID 25, TENDER_ID 10, OBJECT_TYPE 2 and no FILE_URL passes today and is rejected afterwards. The same attachment sent under 26 with a RECOMMENDATION_ATTACHMENT_ID and a DESCRIPTION behaves exactly as before.

Callers will notice this. Creation requests for the record that send only ids, and attachment creations that omit the file, now fail validation, and that is the point of the change. Nothing is renamed or retyped. The uses of recommendationDetail and recommendationAttachment as properties of a larger tender recommendation object still compile unchanged. With DataContract serialization, the added members simply deserialize as null when an older client omits them, so the wire format stays compatible for everything except the new validation.

A test should create a record under 22 without the bidder and expect rejection, then with the bidder and date but no amount or remarks and expect success. It should check that 23 with only RECOMMENDATION_ID still passes. It should confirm that attachment creation under 25 without FILE_URL or without FILE_NAME fails, and that 26 and 27 without them still pass. The server side that stores these members probably needs matching columns. That lies outside this contract and should be confirmed before release.

@@ -2,6 +2,8 @@
  * Defines the two parts of a tender recommendation: the recommendation record and one attached
  * file. Each part carries an OPERATION_ID, and its IsMandatory lists tie members to operation ids:
  * 22 to 24 for the record and 25 to 27 for the attachment.
+ * The record carries the recommendation itself (bidder, amount, date and remarks), and an
+ * attachment created under id 25 must name its file.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +11,12 @@
 
 namespace Wrench_DataContract.Tender
 {
+    /// <summary>
+    /// Besides its ids, the record holds the recommendation content. RECOMMENDED_BIDDER_ID and
+    /// RECOMMENDATION_DATE are listed for id 22; RECOMMENDED_AMOUNT and RECOMMENDATION_REMARKS
+    /// are optional, and none of the content members is listed for 23, so a request there may
+    /// carry only the members it changes.
+    /// </summary>
     [DataContract]
     public class RecommendationDetail : IOperation
     {
@@ -33,6 +41,32 @@
         [IsMandatory(new int[] { 22 })]
         [DataMember]
         public int? ORIGIN_ID { get; set; }
+
+        /// <summary>
+        /// The bidder the recommendation is made for.
+        /// </summary>
+        [IsMandatory(new int[] { 22 })]
+        [DataMember]
+        public int? RECOMMENDED_BIDDER_ID { get; set; }
+
+        /// <summary>
+        /// The amount recommended for award, when one is given.
+        /// </summary>
+        [DataMember]
+        public decimal? RECOMMENDED_AMOUNT { get; set; }
+
+        /// <summary>
+        /// The date the recommendation is made.
+        /// </summary>
+        [IsMandatory(new int[] { 22 })]
+        [DataMember]
+        public DateTime? RECOMMENDATION_DATE { get; set; }
+
+        /// <summary>
+        /// Free text giving the grounds for the recommendation.
+        /// </summary>
+        [DataMember]
+        public string RECOMMENDATION_REMARKS { get; set; }
     }
 
     /// <summary>
@@ -67,15 +101,17 @@
         [DataMember]
         public int? OBJECT_TYPE { get; set; }
 
+        [IsMandatory(new int[] { 25 })]
         [DataMember]
         public string FILE_URL { get; set; }
 
+        [IsMandatory(new int[] { 25 })]
         [DataMember]
         public string FILE_NAME { get; set; }
 
         /// <summary>
-        /// DESCRIPTION is listed for id 26 alone, while the file URL, file name and OBJECT_ID carry
-        /// no IsMandatory.
+        /// DESCRIPTION is listed for id 26 alone. The file URL and file name are listed for id 25
+        /// only, so ids 26 and 27 need not resend the file, and OBJECT_ID carries no IsMandatory.
         /// </summary>
         [IsMandatory(new int[] { 26 })]
         [DataMember]
